When an adjustment is posted as unplanned withdrawals, each part has to come out of one location holding the whole quantity. A part whose stock is spread over several locations is skipped as insufficient, even when the locations together hold enough, and someone must move stock or withdraw by hand. Callers should be able to ask for such a part to be withdrawn from several locations, keeping each serial whole. Serials that still fit nowhere should stay unposted, with the quantity left over reported. Callers who do not ask must get exactly today's behaviour.

For each part, the present code adds up the pending serials into one quantity and walks the locations in returned order, taking the first whose Balance is at least that quantity. If none qualifies, foundPartLocationId stays zero, an insufficient-balance line goes into the error text and the part is skipped. Nothing ever looks at what the locations hold between them, so the message can claim a shortage that exists only per location.

Take a part with serials of 5, 4 and 3 and two locations with balances 8 and 4. The quantity is 12. Under the present lines 8 >= 12 is false and 4 >= 12 is false, so the part is skipped whole and all three serials stay unposted. Yet the stock is exactly 12. Running the same adjustment again changes nothing until somebody consolidates stock in the ERP, which is the manual work I want to make unnecessary.

The behaviour has to be opt-in. Several withdrawals for one part leave a different trail in the ERP than a single one, and some sites may prefer to be told about scattered stock. An optional boolean, splitAcrossLocations, defaulting to false, gives that choice. The sync controller awaits PostUnplannedWithdrawalStockMovement today, and its call keeps compiling and keeps the single-location rule, because a trailing optional parameter asks nothing of a caller that omits it.

The main design question is what gets divided. The obvious approach divides the quantity: take 8 from the first location and 4 from the second. That breaks down when the second request fails, because IsPosted lives on the serial and 8 units correspond to a set of whole serials among 5, 4 and 3 by accident of arithmetic alone. With other numbers, a serial would be half withdrawn and neither flag value would be right.

So I divide by serial instead. Each request carries a set of whole serials for one location, and once the ERP accepts it, precisely those serials are marked posted. A failure on a later request then leaves the earlier ones correctly flagged and the rest pending. The price is that some stock layouts cannot be used fully, since a serial larger than every location's balance has nowhere to go. I accept that in exchange for flags that always match what was sent.

The second question is how to send more than one request per part without wrapping the whole request, retry and logging sequence in another loop. Turning the list of parts into a queue solves it neatly. One turn of the loop still builds one payload and sends it, and a part that needs more than one location simply puts its leftover serials back at the end. With the option off nothing is ever put back, so the queue yields the parts in the same order as the foreach does now.

Going round again also means the locations are looked up afresh for the leftovers. That is useful, because the first withdrawal has just changed a balance, and I would rather ask the ERP than keep my own running total. It probably returns the updated figure straight away, but this should be checked against a real system. If it lagged, the next request could aim at stock already taken, and the ERP would presumably refuse it.

For choosing the location I take the one with the largest balance, then offer it the serials from largest to smallest, keeping each one that still fits. This is greedy rather than optimal, and a cleverer packing could sometimes place one more serial. Starting with the fullest location keeps the number of requests low, and it gives a clean stopping rule: if no serial fits there, none fits anywhere, so the part can be reported without trying the others.

In the example, the first turn finds no single location and goes to the one holding 8. The serial of 5 fits, the 4 would make 9 and is set aside, and the 3 brings the total to exactly 8. That request is sent for 8 with two serials. The 4 returns to the queue, and assuming the balances now read 0 and 4, the ordinary test 4 >= 4 succeeds and the last serial is withdrawn from the second location. The part ends fully posted.

If instead the balances are 8 and 2, the first turn is identical, but the leftover serial of 4 then faces 0 and 2. The ordinary test fails, the split finds nothing that fits, and the part falls through to the shortage branch. The two accepted serials stay marked and the third stays unposted for a later run. The present lines would have skipped all three, since 12 exceeds both balances, so with the option on the caller gets partial progress rather than none.

That outcome needs a clearer message, because the existing shortage line names only the SKU and would read as though nothing had been withdrawn. With the option on I add a line giving the quantity not withdrawn, which is 4 in this case. Without the option, the text stays character for character as it is. The partialPosted flag is set after every accepted request, so it now also covers a part of which only a share went through, and the comments around it should say so.

Termination deserves a check, since the loop now feeds itself. Leftovers are put back only when the fitting quantity is above zero, which means at least one serial has left the set, so each return is strictly smaller. The leftover list cannot be empty either: if every serial fitted, the location would cover the full quantity and the ordinary test would already have chosen it. The guard on zero also stops a request for no quantity when only a zero-quantity serial happens to fit.

A few details follow from the queue. The loop variable becomes a plain list, so the part id comes from its first serial instead of the grouping key, and the payload uses that same value. When a split happens, the list and the quantity are both narrowed to the fitting serials before the payload is built, so the request and the marking step agree. I start the running quantity from a sum over the empty list so that it takes the same type as the full quantity.

Tests should pin the default first: with 5, 4 and 3 against 8 and 4 and no option, no withdrawal is sent and the shortage text is unchanged. With the option on, the same data should give requests of 8 and 4 and three posted serials, provided the fake ERP lowers its balances. Further cases should cover 8 and 2 with one serial left and 4 reported, a part that fits one location still producing a single request, and a refusal on the second request leaving only the first two serials marked.

@@ -161,8 +161,12 @@
         /// posts, and marks that part's serials posted in memory. Finally it saves the adjustment
         /// and all serials in one transaction and reports any skipped or failed parts in the
         /// message.
+        /// With splitAcrossLocations set, a part that no single location can cover is withdrawn
+        /// from several locations, one request per location. A serial is never divided between
+        /// locations, and serials that fit nowhere stay unposted and are reported with their
+        /// quantity. It is off by default, and such a part is then skipped whole.
         /// </summary>
-        public async Task<JsonSimpleResponse> PostUnplannedWithdrawalStockMovement(long adjustmentId)
+        public async Task<JsonSimpleResponse> PostUnplannedWithdrawalStockMovement(long adjustmentId, bool splitAcrossLocations = false)
         {
             var db = new CyrivelDataEntities();
             DbConnection openCon = db.Database.Connection;
@@ -270,16 +274,23 @@
                     //Group by Part Id
                     var itemList = (await openCon.QueryAsync<AdjustmentSerialsWithPartId>(sql, new { AdjustmentId = adjustmentId })).GroupBy(s => s.PartId).ToList();
 
-                    // Collects one line per part that was skipped or failed. partialPosted records
-                    // whether at least one part was accepted, so the final message can say so.
+                    // Collects the messages for parts that were skipped, failed or left short after
+                    // a split. partialPosted records whether at least one request was accepted, so
+                    // the final message can say so.
                     StringBuilder errorStringBuilder = new StringBuilder();
                     bool partialPosted = false;
 
+                    // Each entry holds the serials of one part that are still to be withdrawn. A
+                    // split puts the serials that did not fit back at the end, so they get a turn
+                    // of their own with freshly read balances.
+                    var pendingParts = new Queue<List<AdjustmentSerialsWithPartId>>(itemList.Select(g => g.ToList()));
+
                     // A part with no location or too little balance is skipped and the loop goes
                     // on; an HTTP failure stops the loop for all remaining parts.
-                    foreach (var group in itemList)
-                    {
-                        var partId = group.Key;
+                    while (pendingParts.Count > 0)
+                    {
+                        var group = pendingParts.Dequeue();
+                        var partId = group[0].PartId;
                         //Get part Location
                         var partLocations = await GetMonitorPartLocation(partId, warehouse.IntegrationKey.Value);
 
@@ -291,16 +302,16 @@
                             continue;
                         }
 
-                        // All pending serials of one part are summed into a single request. For
-                        // example, serials of 2, 3 and 5 for the same PartId give one withdrawal
-                        // of 10.
+                        // All pending serials of one part are summed into a single request unless
+                        // the part is split below. For example, serials of 2, 3 and 5 for the same
+                        // PartId give one withdrawal of 10.
                         var quantity = group.Sum(s => s.Quantity);
                         long foundPartLocationId = 0;
 
                         // Takes the first location, in returned order, whose Balance covers the
-                        // whole quantity; the quantity is never split across locations. With
-                        // balances 4, 12 and 20 and a quantity of 10, the second location is
-                        // chosen.
+                        // whole quantity. With balances 4, 12 and 20 and a quantity of 10, the
+                        // second location is chosen. Splitting is considered only when no location
+                        // passes this test.
                         foreach (var location in partLocations)
                         {
                             if (location.Balance >= quantity)
@@ -310,11 +321,55 @@
                             }
                         }
 
-                        // Zero here means no single location could cover the quantity, so the part
-                        // is skipped with an insufficient-balance message.
+                        // Gives the fullest location as many whole serials as it can hold, largest
+                        // first. Serials are never divided, so IsPosted always matches what was
+                        // sent. With balances 8 and 4 and serials of 5, 4 and 3, this request takes
+                        // 5 and 3, and the 4 goes back into the queue.
+                        if (foundPartLocationId == 0 && splitAcrossLocations)
+                        {
+                            var fullestLocation = partLocations.OrderByDescending(l => l.Balance).First();
+                            var fittingSerials = new List<AdjustmentSerialsWithPartId>();
+                            var leftoverSerials = new List<AdjustmentSerialsWithPartId>();
+                            // Starts at zero, in the same type as quantity.
+                            var fittingQuantity = fittingSerials.Sum(s => s.Quantity);
+
+                            foreach (var serial in group.OrderByDescending(s => s.Quantity))
+                            {
+                                if (fullestLocation.Balance >= fittingQuantity + serial.Quantity)
+                                {
+                                    fittingSerials.Add(serial);
+                                    fittingQuantity += serial.Quantity;
+                                }
+                                else
+                                {
+                                    leftoverSerials.Add(serial);
+                                }
+                            }
+
+                            // When nothing fits the fullest location, nothing fits any other, and
+                            // the part falls through to the message below. Otherwise the leftovers
+                            // are fewer than before, so the queue always runs empty.
+                            if (fittingQuantity > 0)
+                            {
+                                foundPartLocationId = fullestLocation.Id;
+                                group = fittingSerials;
+                                quantity = fittingQuantity;
+                                pendingParts.Enqueue(leftoverSerials);
+                            }
+                        }
+
+                        // Zero here means no single location could cover the quantity and no split
+                        // was allowed or possible, so these serials are skipped with an
+                        // insufficient-balance message.
                         if (foundPartLocationId == 0)
                         {
                             errorStringBuilder.AppendLine($"Insufficient inventory balance for SKU ({group.First().Sku}) to withdraw in Monitor ERP.");
+                            // Other serials of the part may already be withdrawn after a split, so
+                            // the open quantity is stated as well.
+                            if (splitAcrossLocations)
+                            {
+                                errorStringBuilder.AppendLine($"Quantity not withdrawn for SKU ({group.First().Sku}): {quantity}.");
+                            }
                             continue;
                         }
 
@@ -322,7 +377,7 @@
                         // the comment text joins RefNo and Remark with a colon.
                         var param = new UnplannedWithdrawalStockMovement
                         {
-                            PartId = group.Key,
+                            PartId = partId,
                             PartLocationKey = new PartLocationInfoKey
                             {
                                 PartLocationId = foundPartLocationId
@@ -400,10 +455,10 @@
                                 result.StatusCode,
                                 adjustment.RefNo);
 
-                        // Set only after the ERP accepts this part, so the closing message can
-                        // note a partial post.
+                        // Set only after the ERP accepts this part, or one location's share of it,
+                        // so the closing message can note a partial post.
                         partialPosted = true;
-                        //Mark each serial as posted
+                        //Mark each serial in this request as posted
                         foreach (var item in group)
                         {
                             // Matches by AdjustmentSerialId against the in-memory list loaded
